Forms that host the subcontractor list cannot cap how many rows a user may enter. The Add button is switched back on after every add and every delete, so the list can grow without bound even where the form only has room for a few subcontractors.

A form should be able to set an optional maximum row count among the properties it already passes in. Once the list holds that many rows, the Add button should be unavailable. It should become available again when a row is deleted.

Without the property, or with a value that is not a positive whole number, nothing changes. Rows loaded from saved data are never dropped.

Today the Add button's state is written in two places. AddSCControl ends with this.btnAdd.Enabled = true, and sc_OnDeleteEvent sets btnAdd.Enabled = true just before its final ReloadAll. Both set the same constant, so the button never changes state. That looks like a hook left for a limit that was never wired up. The control already takes its configuration from the htProperties hashtable through SetProperties, with keys like Title and Require100PC, so an optional row cap belongs there too.

I will read a new key, MaxRows, in SetProperties. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which fits how the file already parses percentages with the invariant culture. Only a positive result is stored, in a new maxRows field whose default is 0, meaning no limit. So "abc", "0", "-3" and an absent key all leave the control exactly as it behaves now. This mirrors how Require100PC treats anything other than "1" as off.

The two constant assignments become calls to one small method, UpdateAddButton. It sets btnAdd.Enabled to maxRows == 0 || arrSC.Count < maxRows. I prefer one helper over repeating the expression at both sites because the rule must agree after an add and after a delete.

In AddSCControl the helper runs after this.arrSC.Add, so the count already includes the new row. In sc_OnDeleteEvent it runs after RemoveAt and after the provider keys are shifted, so the count already excludes the deleted row.

I could also make btnAdd_Click refuse to add when the limit is reached. A disabled button raises no Click, though, so that guard would be dead code.

I also considered cutting rows in SetData when saved data holds more than the cap. I reject that. The stored subcontractors fragment may have been written under a different configuration, and silently dropping a contractor element would lose data the next time GetData serializes it. Instead SetData keeps adding every row through AddSCControl. Each call re-evaluates the button, so after loading five rows with a cap of 3 the button ends disabled. It only comes back once the user deletes down to two rows.

I also leave ValidateData alone. An over-limit list would need a new error message, and I have no resource key for one. The cap is a data-entry aid, not a validation rule. The stored XML format is untouched.

Some values to pin down in a test. With MaxRows "2" and an empty list, the button starts in its designer state, probably enabled. After one add the count is 1 and 1 < 2, so it stays enabled. After a second add, 2 < 2 is false and it becomes disabled. Deleting either row brings the count to 1 and re-enables it.

Under the present code, every one of those steps leaves the button enabled. With no MaxRows key, maxRows stays 0, so the first operand is true and the button is enabled after every add and delete, exactly as today. Existing tests load the control through the sample group loader, probably without this key, so they keep their current behaviour.

A test should also cover a non-numeric MaxRows, which must leave no cap. It should cover SetData with more rows than the cap: all rows are kept and the button is disabled.

The constructor's parameter documentation lists the recognised properties, so MaxRows joins that list. The new field gets a summary in the same style as require100PC, and the delete handler's comment notes that the button follows the cap.

@@ -56,10 +56,17 @@
                 /// </summary>
                 bool require100PC = false;
 
+                /// <summary>
+                /// Largest number of rows the Add button allows, set from a positive MaxRows
+                /// property; 0 means no limit. Rows loaded by SetData are never dropped, the button
+                /// is only disabled while the count is at or above it.
+                /// </summary>
+                int maxRows = 0;
+
 
 
                 /// <param name="g">Graphics used to measure strings</param>
-                /// <param name="htProperties">Hashtable where the key is the name of the property, and value - its value. Possible properties: Title, HeaderNameText, HeaderActivityText, HeaderPercentText, Require100PC</param>
+                /// <param name="htProperties">Hashtable where the key is the name of the property, and value - its value. Possible properties: Title, HeaderNameText, HeaderActivityText, HeaderPercentText, Require100PC, MaxRows</param>
                 public SubcontractorsControl(Graphics g, Hashtable htProperties, Hashtable htFields) : base()
                 {
                         // Runs first so the designer labels exist before SetProperties writes
@@ -127,6 +134,17 @@
                         {
                                 this.require100PC = true;
                         }
+
+                        // Only a positive whole number sets a limit; anything else leaves the list
+                        // unlimited.
+                        if (htProperties.ContainsKey("MaxRows"))
+                        {
+                                int max;
+                                if (int.TryParse(htProperties["MaxRows"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out max) && max > 0)
+                                {
+                                        this.maxRows = max;
+                                }
+                        }
                 }
 
 
@@ -203,7 +221,17 @@
                         epc.FieldName = "SC" + this.arrSC.IndexOf(pbc).ToString();
                         this.errProviders.Add("SC" + this.arrSC.IndexOf(pbc).ToString(), epc);
 
-                        this.btnAdd.Enabled = true;
+                        this.UpdateAddButton();
+                }
+
+
+                /// <summary>
+                /// Keeps the Add button enabled while there is no limit or the row count is below
+                /// maxRows. Example: with maxRows 2, one row leaves it enabled, two disable it.
+                /// </summary>
+                private void UpdateAddButton()
+                {
+                        this.btnAdd.Enabled = this.maxRows == 0 || this.arrSC.Count < this.maxRows;
                 }
 
 
@@ -732,7 +760,8 @@
                         // removing "SC" + Count drops that duplicate.
                         this.errProviders.Remove("SC" + this.arrSC.Count.ToString());
 
-                        btnAdd.Enabled = true;
+                        // A deleted row may bring the count back under the limit.
+                        this.UpdateAddButton();
 
                         // Clears the panel and restacks the remaining rows, so the deleted row
                         // disappears and numbering closes up.
